The frequency table test only spot-checks a few bins. It never shows that each reachable bin survives a round trip through frequency and back, that frequencies rise strictly across the table, or that the MF range's end bins really belong to MF. A shifted or reordered table entry could go unnoticed.

Today FrequencyTableMapsBinsAndFrequencies checks isolated points. Forward, it checks bins 0, 147 and 500. In reverse, it checks frequencies 10, 29 and 30000. For buffers, it checks bins 60 and 119, plus the numbers 50 and 98 stored in the MF CBinRange. None of this ties the two lookups to each other across the table. None of it shows that 50 and 98 are ends the buffer lookup itself agrees with. A table entry typed out of order in the middle would pass, and so would an off-by-one between getRangeForBuffer and getBufferForBin.

I want the test to check the table as a whole, and to take its bounds from the calls the test already trusts rather than adding new magic numbers. The reverse lookup clamps 30000 to bin 118, so frequencyToBin(30000) marks the last bin the reverse lookup can reach. Every bin from 0 up to that bin should come back unchanged through binToFrequency and then frequencyToBin. I don't run the round trip past 118. The existing comment says the reverse lookup is not a plain inverse at the top end, and bin 147 would map to 118. For the whole table, bins 1 to 147, I only require that each frequency is strictly larger than the one before.

For the MF buffer, asserting E_MF at range.start and range.end is not enough. The bins just outside, range.start - 1 and range.end + 1, must not report E_MF, and only then is the range pinned as inclusive and exact. I keep the loop variables and the range arithmetic in uint. frequencyToBin returns uint and the range fields compare against uint literals, so the bin parameters are probably uint as well. 50 - 1 cannot underflow.

For example, bin 0 gives 21, and under the new lines frequencyToBin(21) must give 0 again. Today only frequencyToBin(10), frequencyToBin(29) and frequencyToBin(30000) are checked, and 10 hits the clamp. For the MF buffer, bins 49 and 99 must now report something other than E_MF, while today only bins 60 and 119 are asked. Existing asserts stay as they are.

@@ -32,6 +32,17 @@
             Assert.Equal(0u, CFrequencyTable.frequencyToBin(10));
             Assert.Equal(8u, CFrequencyTable.frequencyToBin(29));
             Assert.Equal(118u, CFrequencyTable.frequencyToBin(30000));
+            // Within the bins the reverse lookup reaches, each bin's frequency maps back to the
+            // bin itself, and frequencies rise strictly over the whole table.
+            uint uLastBin = CFrequencyTable.frequencyToBin(30000);
+            for (uint bin = 0; bin <= uLastBin; bin++)
+            {
+                Assert.Equal(bin, CFrequencyTable.frequencyToBin(CFrequencyTable.binToFrequency(bin)));
+            }
+            for (uint bin = 1; bin <= 147; bin++)
+            {
+                Assert.True(CFrequencyTable.binToFrequency(bin) > CFrequencyTable.binToFrequency(bin - 1));
+            }
             // Bin 60 falls in the MF buffer, whose range the asserts below fix at 50 to 98; bin
             // 119 belongs to no buffer and reports E_ILLEGAL instead of throwing.
             Assert.Equal(eBIN_SELECT_BUFFER.E_MF, CFrequencyTable.getBufferForBin(60));
@@ -39,6 +50,12 @@
             CBinRange range = CFrequencyTable.getRangeForBuffer(eBIN_SELECT_BUFFER.E_MF);
             Assert.Equal(50u, range.start);
             Assert.Equal(98u, range.end);
+            // Both ends of the range belong to the MF buffer and the bins just outside do not,
+            // so the range is inclusive and exact.
+            Assert.Equal(eBIN_SELECT_BUFFER.E_MF, CFrequencyTable.getBufferForBin(range.start));
+            Assert.Equal(eBIN_SELECT_BUFFER.E_MF, CFrequencyTable.getBufferForBin(range.end));
+            Assert.NotEqual(eBIN_SELECT_BUFFER.E_MF, CFrequencyTable.getBufferForBin(range.start - 1));
+            Assert.NotEqual(eBIN_SELECT_BUFFER.E_MF, CFrequencyTable.getBufferForBin(range.end + 1));
         }
 
         [Fact]
